The record of file modified times only ever loses an entry when a caller explicitly sets a file's time to DateTime.MinValue. When a wallet, keychain or entry file is deleted or renamed outside that path, its time and its local-save mark stay in the record for good. Every later save writes them back to the JSON file. We need a way to drop entries for files that are no longer on disk. It must not throw away the times of files whose folder simply cannot be reached right now, such as a disconnected drive.

Today an entry leaves the two collections only through the indexer setter. A value that converts to DateTime.MinValue in UTC removes the path from m_vTimes and from m_vLocalSaves, and sets m_fDirty if either removal did anything. Every other path through the class adds or updates. _Load fills both collections from the JSON file, and Save writes back every key in m_vTimes. So an entry stays in the record until someone explicitly forgets it.

That is a real gap for a record keyed by full file path. If a wallet file is deleted from disk, or renamed in a file manager, nothing in the app necessarily sets its time to MinValue. The old path then stays in the record indefinitely. Each Save(true) or dirty Save(false) writes a line like "C:\\Wallets\\Old.wallet": { "modified": "...", "localsave": true } for a file that is gone. The record only grows, and a stale local-save mark is the kind of state that later confuses the check in WalletManager, where aLocalModified > aCloud.Modified is combined with WasLocalQuickSave.

I want a public operation that forgets every recorded file that no longer exists and reports how many it dropped. The callers decide when to run it, most likely WalletManager around the points where it already calls Save(false). I am not going to call it from the constructor or from _Load. The constructor probably runs early, before the app knows which folders are in play. A sync in progress may also be about to recreate a file whose entry it still wants to compare. Making it automatic would change what the indexer returns for existing callers with no warning. An explicit call leaves today's behaviour untouched until someone opts in.

The obvious test for "missing" is !File.Exists(path), but that alone is too eager. File.Exists also returns false when the whole drive or share is absent. A keychain kept on a removable stick would lose its recorded time and local-save mark just because the stick was not plugged in during this session. Then, when it returns, sync would treat its time as unknown. So I only count a file as missing when its containing folder still exists and the file itself does not. A folder that is gone entirely, or unreachable, keeps all its entries. That errs on the side of keeping data, which matches how the rest of the class works: an unreadable record is the only case where it discards anything wholesale.

Paths without a folder part need a decision too. Path.GetDirectoryName of a bare file name gives an empty string. For a rooted path like "C:\" it gives null. In both cases I cannot tell where the file should be, so I treat it as not missing and keep the entry. This is also what keeps the method safe against odd keys that _Load may have read from an older or hand-edited record.

The removal itself should be exactly what the indexer does for MinValue: drop the path from both collections and mark the record dirty only if something was actually removed. Rather than writing those two lines a second time, I move them into a private helper. Both the indexer's MinValue branch and the new method will call it. The helper relies on the caller holding m_aLock, like everything else that touches the collections. The indexer's observable behaviour stays as it is. A null path still reaches Dictionary.Remove and throws ArgumentNullException exactly as now, and a non-null path is removed from both sets with the same dirty handling.

While walking m_vTimes I cannot remove from it, so I first collect the missing paths into a list and then forget them in a second loop. The count returned is the length of that list. Every path in it came from m_vTimes, so each one really leads to a removal, and the count always equals the number of entries that disappear. m_vLocalSaves never holds a path that is not also in m_vTimes. The indexer and _Load only add to it alongside a time, and the helper removes from both. So iterating m_vTimes alone covers every stale local-save mark as well.

The method does not write the file itself. It only sets m_fDirty when it removed something. Persisting stays with Save, whose contract already says a false argument writes only when something changed. So a caller can run the cleanup and then Save(false), and gets one write if anything was dropped and none otherwise. Doing file I/O for the JSON inside the new method would mix two concerns and would mean a second write right next to the caller's own Save.

The file system checks run while m_aLock is held. I considered copying the keys out, checking outside the lock and removing under it again. But a concurrent indexer set between those steps could then be undone by the removal. The record holds a few wallet, keychain and entry files, so a handful of Exists calls under the lock is cheap. Holding it keeps the operation atomic relative to the setter and to Save.

Two examples show the difference. Say the record holds "C:\Wallets\Old.wallet" with localsave true. Suppose C:\Wallets still exists but Old.wallet was deleted. Today the entry stays, WasLocalQuickSave returns true for it, and the next Save writes it again. After the cleanup the method returns 1, the indexer returns DateTime.MinValue for that path, WasLocalQuickSave returns false, and Save(false) rewrites the file without it. Now say the record holds "E:\Stick\Main.keychain" and E: is not mounted. Directory.Exists on "E:\Stick" is false, so the entry is kept, the method returns 0, nothing is marked dirty, and Save(false) does not write at all.

I also update the class summary so it no longer implies that entries only go away when a time is set to MinValue. The indexer's own doc comment stays true as written.

A test should pin down several cases. A file deleted from an existing temp folder is forgotten, with both its time and its local-save mark gone, and the return value is 1. A file in a folder that has been deleted as a whole is kept. A bare relative name is kept. A second call made after the record has been saved returns 0 and leaves the record clean, so Save(false) writes nothing. The test should also confirm that setting MinValue through the indexer still forgets an entry and still marks the record dirty after the refactoring into the helper.

@@ -12,7 +12,9 @@
 	/// file, keyed by file path. Sync compares these with the cloud files' times. A time set to
 	/// anything but the cloud file's own time is marked as a local save, until a transfer sets the
 	/// cloud time again; such a file counts as changed even when it lies within the sync slack of
-	/// the cloud time. Everything is kept in FileModifiedTimes.json in the app's data folder.
+	/// the cloud time. Entries are forgotten when their time is set to DateTime.MinValue, or when
+	/// a cleanup finds that the file itself is gone from a folder that still exists. Everything is
+	/// kept in FileModifiedTimes.json in the app's data folder.
 	/// </summary>
 	internal class FileModifiedTimes
 	{
@@ -52,8 +54,7 @@
 					DateTime tUTC = TimeHelper.ToUtc(value);
 					if (tUTC == DateTime.MinValue)
 					{
-						m_fDirty |= m_vTimes.Remove(sFilePath);
-						m_fDirty |= m_vLocalSaves.Remove(sFilePath);
+						_Forget(sFilePath);
 						return;
 					}
 
@@ -104,6 +105,29 @@
 		}
 
 		/// <summary>
+		/// Forgets the files that no longer exist on disk, so that deleted or renamed wallets,
+		/// keychains and entries do not stay in the record for good. A file is only forgotten when
+		/// its folder still exists; files in a folder that cannot be reached right now (a
+		/// disconnected drive, say) keep their times. Returns the number of files forgotten; the
+		/// change is written by the next Save.
+		/// </summary>
+		public int RemoveMissingFiles()
+		{
+			lock (m_aLock)
+			{
+				List<string> vMissing = new List<string>();
+				foreach (string sFilePath in m_vTimes.Keys)
+				{
+					if (_IsMissing(sFilePath))
+						vMissing.Add(sFilePath);
+				}
+				foreach (string sFilePath in vMissing)
+					_Forget(sFilePath);
+				return vMissing.Count;
+			}
+		}
+
+		/// <summary>
 		/// Writes the times to the data folder: always with save true, otherwise only when
 		/// something changed since the last write.
 		/// </summary>
@@ -164,5 +188,24 @@
 		{
 			return "\"" + WebHelper.JsonEscapeString(s) + "\"";
 		}
+
+		/// <summary>
+		/// Removes the file's time and local save mark. The caller holds m_aLock.
+		/// </summary>
+		private void _Forget(string sFilePath)
+		{
+			m_fDirty |= m_vTimes.Remove(sFilePath);
+			m_fDirty |= m_vLocalSaves.Remove(sFilePath);
+		}
+
+		/// <summary>
+		/// True when the file's folder exists but the file does not. A path without a folder, or
+		/// in a folder that is gone or unreachable, is not counted as missing.
+		/// </summary>
+		private static bool _IsMissing(string sFilePath)
+		{
+			string sFolder = Path.GetDirectoryName(sFilePath);
+			return !string.IsNullOrEmpty(sFolder) && Directory.Exists(sFolder) && !File.Exists(sFilePath);
+		}
 	}
 }
